Uploading a large file is fragile. If one chunk fails, for example because the connection drops for a moment, everything the server has already accepted is thrown away and the file has to start again. And if the server keeps answering without moving forward, the upload never ends.

A brief failure should cost only the chunk it hit, for new and replaced files alike. Uploads that keep failing or stall should still end in an error after a limited wait. Aborting must cut that wait short. When replacing a file fails, callers should see the real upload error even if the cleanup fails too.

InsertItem and UpdateItem each carry their own copy of the same upload loop. Both start a resumable transaction, copy up to CHUNK_SIZE bytes into a MemoryStream, send it, and take the next offset from the server's Progress. The transaction is resumable by name and by shape, yet neither loop ever resumes anything: the first exception from UploadChunkAsync leaves the loop, lands in the catch block and aborts the transaction.

Take a 12,000,000-byte file with full progress after each chunk. The chunks start at 0, 5,000,000 and 10,000,000. If the connection drops during the third one, the present code aborts a transaction that already holds 10,000,000 bytes and rethrows. Whoever tries again starts at zero. The larger the file, the more chunks there are to fail and the more work each failure discards, so the files that need resuming most are the ones least likely to get through.

There is a second hole in the same loop. It runs while offset is below dataStream.Length, and offset is whatever the server reports. If the server answers the chunk at 5,000,000 with a Progress of 5,000,000, the next pass sends exactly the same chunk, and so on without end. No exception is raised, so nothing stops it except an abort.

The two copies also differ in how they fail. InsertItem guards the call to AbortResumableAsync and logs a failure there, then rethrows with the stack intact. UpdateItem calls it unguarded, so when the connection is down and the cleanup fails as well, the cleanup error replaces the upload error. It also uses throw e, which resets the stack trace. Adding resend logic to both copies would widen that gap, so I want one upload routine that both methods call.

I split it in two. UploadContent owns the transaction: it starts it, hands over to SendChunks, and on any failure aborts it in the guarded way InsertItem uses today, then rethrows. SendChunks owns the position and the attempt count. UploadContent takes the FileData and the parent id, so both callers reduce to one call. InsertItem still needs the returned UploadResult for the metadata id, while UpdateItem ignores it.

The simplest alternative is to repeat the whole upload from the outside when it fails. That would need no change to the loop, but it discards the accepted chunks, which is the very cost I want to avoid. Asking the server for its current position after a failure would be more precise, but the upload calls used here are start, send chunk and abort, and I don't want to lean on anything beyond them. Resending from the last position the server confirmed needs only what is already in hand.

The limit is four attempts in a row without progress, with pauses of 2, 4 and 6 seconds between them. That adds at most twelve seconds of waiting at one position before the error comes out, plus however long the calls themselves take. The count goes back to zero whenever the server moves forward, so a long upload over a poor connection is not punished for scattered failures. It only gives up when it is really stuck.

With the new lines the 12,000,000-byte example goes differently. The send at 10,000,000 fails, the failure is logged, the loop waits two seconds and sends the last 2,000,000 bytes from offset 10,000,000 again. If that succeeds, Progress reaches the length and the result is returned. If all four sends fail, the fourth exception leaves SendChunks, the transaction is aborted and the caller gets that exception, as it would today on the first failure.

A stalled answer goes through the same path. If Progress is not beyond the offset just sent from, and the file is not finished, I raise an IOException inside the try, so the same filter counts it and the same pause applies. The offset is still set to the server's Progress first. If the server reports an earlier position, the upload follows it back, as it does now, and the next forward step clears the count. A server that alternates forever between going back and going forward is still not caught. I accept that, because a stricter rule could fail uploads that recover today.

The empty file needs care. The present do-while sends one empty chunk and then stops, because 0 is not below 0. A do-while with a continue in the catch would be wrong here: after a failed empty chunk the condition is false, and the loop would exit with no result. So the loop has no end condition of its own, and the only normal way out is a result whose Progress is at least the stream length. An empty file still sends one chunk, and a failed one is sent again.

Each attempt builds a new MemoryStream through CopyStreamPart. Rewinding the old one would save a read, but the upload service may well close the stream it is given. Reading again also passes through the throttle, which is right, since those bytes do travel a second time. The copy sits outside the try, so an error reading the local stream is not mistaken for a network problem and fails at once.

Not every error deserves a resend. After an abort there is no point, so CanResend checks the cancellation source first. A FileNotFound status most likely means the transaction no longer exists, so sending into it again cannot help. Everything else gets another attempt, including a cancelled task that did not come from our own abort, because HTTP timeouts often appear that way. The pause takes the shared token, so Abort ends it immediately. In that case the caller sees a cancellation exception instead of the chunk's error, which seems fair for an upload that was stopped on purpose.

One risk remains with the service itself. If a chunk arrives but its response is lost, the same bytes go up again at an offset the server has already passed. Whether it accepts that or refuses it still has to be checked. A refusal only uses up the attempts and ends in the failure we have now. UpdateItem also keeps its unwrapping of AggregateException around the shared call, so its callers still get the inner error, and CanResend looks inside such an exception for the same reason.

Tests should use a fake upload service. One should fail the third chunk once and check that the offsets are 0, 5,000,000, 10,000,000 and 10,000,000, with no abort. Another should fail every send and expect four calls, one abort and the last error. A stalled Progress should end in an IOException, an empty file should send one chunk, and an abort during the pause should end the upload without another send. For UpdateItem, a failing cleanup must not hide the upload error. The app registers RemoteStore as a transient IRemoteStore, and since the new methods are private, that registration needs no change.

@@ -5,8 +5,10 @@
  * InsertItem, MoveItem and DeleteItem read or change. Each change call first resolves the remote
  * parent folder through FindParent, which looks the parent path up in the cache and can create
  * missing folders on the server. The parent folder ids touched along the way collect in
- * ChangedDirectories. Abort stops all four services and cancels the token that download streams
- * use, and Dispose releases that token source.
+ * ChangedDirectories. An upload survives a failed chunk: the chunk is sent again from the last
+ * position the server confirmed, and only repeated failures give the upload up. Abort stops all
+ * four services and cancels the token that download streams and the pauses between upload
+ * attempts use, and Dispose releases that token source.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,20 @@
         private const int CHUNK_SIZE = 5 * 1000 * 1000;
 
         /// <summary>
-        /// Each download StreamWrapper made in GetDataRetriever gets this token. Abort cancels it
-        /// and Cleanup disposes it.
+        /// How many times in a row an upload may fail to move forward before it is given up. Any
+        /// progress starts the count again.
+        /// </summary>
+        private const int MAX_CHUNK_ATTEMPTS = 4;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed attempt. The wait grows by the same amount
+        /// with each further failure: 2, 4 and then 6 seconds.
+        /// </summary>
+        private const int CHUNK_RETRY_DELAY = 2000;
+
+        /// <summary>
+        /// Each download StreamWrapper made in GetDataRetriever gets this token, and so does the
+        /// pause before an upload chunk is sent again. Abort cancels it and Cleanup disposes it.
         /// </summary>
         private readonly CancellationTokenSource m_CancellationTokenSource =
                 new CancellationTokenSource();
@@ -142,8 +156,8 @@
         /// <summary>
         /// Creates a folder or uploads a file under the parent from FindParent, which creates
         /// missing folders here. Afterwards it caches the new item. For a folder, guid comes from
-        /// created.Md5 and rid from created.Id. For a file, both come from the uploaded metadata
-        /// id.
+        /// created.Md5 and rid from created.Id. For a file, both come from the metadata id that
+        /// UploadContent returns.
         /// </summary>
         public async Task<ResourceItem> InsertItem(FileData fileData, Stream dataStream, Guid rootFolderRid)
         {
@@ -161,47 +175,7 @@
             }
             else
             {
-                Uri transactionId = null;
-                UploadResult uploadResult = null;
-
-                try
-                {
-                    var metadata = fileData.ToFileMetadata(parentRid);
-                    transactionId = await m_UploadService.StartResumableAsync(metadata);
-                    long offset = 0;
-
-                    // Each pass copies up to CHUNK_SIZE bytes from the offset the server last
-                    // reported, so the next chunk starts from the server's Progress rather than a
-                    // local count. Because this is a do-while loop, an empty stream still sends
-                    // one empty chunk.
-                    do
-                    {
-                        var part = new MemoryStream();
-                        CopyStreamPart(dataStream, part, offset, CHUNK_SIZE);
-                        uploadResult = await m_UploadService.UploadChunkAsync(transactionId, part, offset, dataStream.Length);
-                        offset = uploadResult.Progress;
-                    } while (offset < dataStream.Length);
-                }
-                catch (Exception)
-                {
-                    // Once a transaction exists, any failure aborts it so partial chunks do not
-                    // stay on the server. If the abort itself fails, that is only logged, and the
-                    // original exception is rethrown with its stack.
-                    if (transactionId != null)
-                    {
-                        // Clean up orphan chunks.
-                        try
-                        {
-                            await m_UploadService?.AbortResumableAsync(transactionId);
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Error("Could not abort resumable upload..", e);
-                        }
-                    }
-
-                    throw;
-                }
+                var uploadResult = await UploadContent(fileData, dataStream, parentRid);
 
                 guid = uploadResult.Metadata.Id;
                 rid = guid;
@@ -226,7 +200,7 @@
         }
 
         /// <summary>
-        /// Re-uploads file content with the same chunked loop as InsertItem. For directories it
+        /// Re-uploads file content through UploadContent, as InsertItem does. For directories it
         /// only rebuilds the item. The returned item keeps the Id and Rid from customMetadata.
         /// Unlike InsertItem, this method leaves the cache entry as it was.
         /// </summary>
@@ -236,41 +210,15 @@
 
             if (!fileData.IsDirectory)
             {
-                Uri transactionId = null;
-                
                 try
                 {
-                    try
-                    {
-                        var fileMetadata = fileData.ToFileMetadata(parentId);
-                        transactionId = await m_UploadService.StartResumableAsync(fileMetadata);
-                        long offset = 0;
-
-                        do
-                        {
-                            var part = new MemoryStream();
-                            CopyStreamPart(dataStream, part, offset, CHUNK_SIZE);
-                            var result = await m_UploadService.UploadChunkAsync(transactionId, part, offset, dataStream.Length);
-                            offset = result.Progress;
-
-                        } while (offset < dataStream.Length);
-                    }
-                    catch (AggregateException ex) when (ex.InnerException != null)
-                    {
-                        // Replaces the AggregateException with its inner exception, so the outer
-                        // handler and the caller see the underlying error.
-                        throw ex.InnerException;
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (transactionId != null)
-                    {
-                        // Clean up orphan chunks.
-                        await m_UploadService.AbortResumableAsync(transactionId);
-                    }
-
-                    throw e;
+                    await UploadContent(fileData, dataStream, parentId);
+                }
+                catch (AggregateException ex) when (ex.InnerException != null)
+                {
+                    // Replaces the AggregateException with its inner exception, so the caller sees
+                    // the underlying error.
+                    throw ex.InnerException;
                 }
             }
 
@@ -342,7 +290,7 @@
 
         /// <summary>
         /// Stops in-flight work on every service, then cancels the token so StreamWrapper downloads
-        /// stop as well.
+        /// stop as well and an upload waiting to send a chunk again gives up at once.
         /// </summary>
         public void Abort()
         {
@@ -352,6 +300,99 @@
             m_DownloadService.Abort();
 
             m_CancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Uploads the whole stream as one resumable transaction under parentRid. Returns the
+        /// server's answer to the last chunk, which carries the metadata of the finished file.
+        /// </summary>
+        private async Task<UploadResult> UploadContent(FileData fileData, Stream dataStream, Guid parentRid)
+        {
+            var metadata = fileData.ToFileMetadata(parentRid);
+            Uri transactionId = await m_UploadService.StartResumableAsync(metadata);
+
+            try
+            {
+                return await SendChunks(transactionId, dataStream);
+            }
+            catch (Exception)
+            {
+                // The upload is given up, so abort it to keep orphan chunks off the server. If the
+                // abort itself fails, that is only logged, and the original exception is rethrown
+                // with its stack.
+                try
+                {
+                    await m_UploadService.AbortResumableAsync(transactionId);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Could not abort resumable upload..", e);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends chunks of up to CHUNK_SIZE bytes until the server reports the full length. Each
+        /// chunk starts from the server's Progress rather than a local count. A failed chunk, or
+        /// an answer that does not move forward, is followed by a pause and another attempt, until
+        /// MAX_CHUNK_ATTEMPTS in a row have failed. An empty stream still sends one empty chunk.
+        /// </summary>
+        private async Task<UploadResult> SendChunks(Uri transactionId, Stream dataStream)
+        {
+            long offset = 0;
+            var failedAttempts = 0;
+
+            while (true)
+            {
+                // A new part for every attempt, because the service may have closed the last one.
+                // Reading stays outside the try, so local read errors are not retried.
+                var part = new MemoryStream();
+                CopyStreamPart(dataStream, part, offset, CHUNK_SIZE);
+
+                try
+                {
+                    var uploadResult = await m_UploadService.UploadChunkAsync(transactionId, part, offset, dataStream.Length);
+                    var sentFrom = offset;
+                    offset = uploadResult.Progress;
+
+                    if (offset >= dataStream.Length)
+                    {
+                        return uploadResult;
+                    }
+
+                    if (offset <= sentFrom)
+                    {
+                        throw new IOException($"Upload made no progress: sent from byte {sentFrom}, server reports {offset} of {dataStream.Length}.");
+                    }
+
+                    failedAttempts = 0;
+                }
+                catch (Exception e) when (failedAttempts < MAX_CHUNK_ATTEMPTS - 1 && CanResend(e))
+                {
+                    failedAttempts++;
+                    logger.Warn($"Upload attempt {failedAttempts} of {MAX_CHUNK_ATTEMPTS} failed. Continuing from byte {offset}.", e);
+
+                    await Task.Delay(CHUNK_RETRY_DELAY * failedAttempts, m_CancellationTokenSource.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sending again is pointless after Abort, and when the server no longer knows the
+        /// transaction.
+        /// </summary>
+        private bool CanResend(Exception error)
+        {
+            if (m_CancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var cause = (error as AggregateException)?.InnerException ?? error;
+
+            return !(cause is ApiException apiError && apiError.StatusCode == StatusCode.FileNotFound);
         }
 
         /// <summary>
@@ -411,7 +452,8 @@
         /// Copies at most bytesToRead bytes from source, starting at offset, in reads of up to
         /// 262,144 bytes, and throttles after each write. It stops early at the end of source, so
         /// the last chunk can be shorter. The source must be seekable. At the end, dest is rewound
-        /// so the upload reads it from the start.
+        /// so the upload reads it from the start. A chunk that is sent again is copied again, so
+        /// its bytes are throttled each time.
         /// </summary>
         private static void CopyStreamPart(Stream source, Stream dest, 
             long offset, int bytesToRead)
